The battle attributes widget spells out its strength, agility, talent and vitality bars again for each thing it does to all of them alike: flipping, setting the average and wiring the tap hints. Nothing ties those lists together, so a bar added or swapped in one place is easily forgotten in another, and it would then miss its flip, average or hint. Please have these shared operations rely on a single statement of which bars exist and which parameter each stands for. Behaviour must stay exactly as it is, including skipping hints for a missing bar or hint area.

The widget holds four bars, and three of its jobs treat them all alike. _Flip assigns this._flip to the Flip of each bar, SetAverage hands the same average to each, and _OnConstructed calls _initHint once per bar. Each of these writes out the strength, agility, talent and vitality bars by hand, in the same order, with only the member on the right changing. That makes twelve near-identical statements for three ideas.

The cost is less the typing than the lack of any link between the lists. If a fifth bar came along, or one were replaced, three blocks would need the same correction, and the compiler would accept any of them being missed. A bar left out of SetAverage would simply never get its average, and one left out of the hint wiring would ignore taps. The pairing of bar and parameter is also knowledge worth keeping in one spot, because it is not mechanical: the field is called _agilityBar while its parameter is CharsParam.DEXTERITY.

So I want one private method, _ForEachBar, that takes an action and calls it for each bar with the matching CharsParam. The flip and the average need only the bar and ignore the second argument; the hint wiring needs both. Passing the pair costs the first two an unused lambda parameter, which I accept in exchange for not keeping a second list just for the parameters.

The obvious alternative is an array of bars filled once in _OnConstructed. I decide against it because it adds a question of timing. Today the flip reads the bound fields at the moment it runs. With a stored array, a caller setting Flip before _OnConstructed had run would meet an empty reference even if the fields were already bound. Whether that ever happens depends on the base class and would have to be checked, but reading the fields on each call makes the question irrelevant. An array would also need a parallel set of parameters or a small pair type for the hints.

Once the list lives in _ForEachBar, the two private helpers lose their reason to exist. _Flip becomes a single statement, so it can sit directly in the Flip setter after _flip has been assigned. _initHint exists so that it can be called four times with different arguments; as the body of the action passed from _OnConstructed it is written once, next to the only place that uses it. The price is a tap handler nested inside another lambda, which is still short enough to read.

The closure deserves care. Each tap handler has to remember its own parameter, and today that works because charParam is a parameter of _initHint, fresh on each call. In the new form charParam is a parameter of the outer lambda, which _ForEachBar invokes four separate times, so each handler again captures its own variable. A plain loop variable would have been riskier here, as older C# compilers share one foreach variable across iterations. The handler also keeps reading this._isOwnHero when the tap happens and not when it is wired, so the hint still follows the current value.

Missing bars behave as they do now. The check for a null bar or a null hintArea moves along with the hint code, so such a bar is skipped while the others are still wired. Flip and SetAverage have no such check today and gain none: with a null _talentBar, the strength and agility bars are updated and then the talent access throws. Since _ForEachBar calls the action bar by bar in the same order, the same two bars are updated before the same failure.

Take SetAverage(40). At present four statements pass 40 to the strength, agility, talent and vitality bars in turn. Afterwards one statement passes an action that _ForEachBar runs four times, and the bars receive 40 in that same order. Likewise, when the setter stores true in _flip, each bar gets Flip = true under both forms. A tap on the agility bar still asks for the CharsParam.DEXTERITY hint at a.LastTouchPos.

SetValues stays as it is. Its signature carries a separate base and actual number for every bar, so there is no shared value to spread, and forcing it through the same route would mean packing eight integers into a structure only to unpack them again. I note this in the comment on _ForEachBar, so that the exception reads as deliberate. The public members keep their signatures, and TeamViewWidget, which sets Flip and calls SetValues and SetAverage, needs no change. The only new dependency is the System namespace, for Action.

A test should pin the pairing and the coverage: after setting Flip and an average, all four bars hold them, and tapping each hint area asks for that bar's own parameter, which would expose a shared capture at once. A case with one bar lacking its hintArea should confirm that the other three still respond. The extra delegate per call is a small allocation, and I see no need to cache it.

@@ -4,6 +4,7 @@
  * bar's parameter. Whether the hint is for the player's own hero comes from the last SetValues
  * call.
  */
+using System;
 using UnityEngine;
 using Battle;
 using Logic;
@@ -47,20 +48,22 @@
 				{
 					_flip = value;
 					
-					this._Flip();
+					this._ForEachBar((bar, charParam) => bar.Flip = this._flip);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Pushes the same flip state to all four bars.
+		/// Runs the action on each bar, together with the parameter that bar stands for. Anything
+		/// that treats all bars alike goes through here. SetValues does not, since every bar takes
+		/// its own pair of numbers there.
 		/// </summary>
-		private void _Flip()
+		private void _ForEachBar(Action<BattleAttributeBarWidget, CharsParam> action)
 		{
-			this._strengthBar.Flip = this._flip;
-			this._agilityBar.Flip = this._flip;
-			this._talentBar.Flip = this._flip;
-			this._vitalityBar.Flip = this._flip;
+			action(this._strengthBar, CharsParam.STRENGTH);
+			action(this._agilityBar, CharsParam.DEXTERITY);
+			action(this._talentBar, CharsParam.TALENT);
+			action(this._vitalityBar, CharsParam.VITALITY);
 		}
 
 		protected override void _ConstructHierarchy()
@@ -73,10 +76,19 @@
 		{
 			base._OnConstructed();
 
-			this._initHint(this._strengthBar, CharsParam.STRENGTH);
-			this._initHint(this._agilityBar, CharsParam.DEXTERITY);
-			this._initHint(this._talentBar, CharsParam.TALENT);
-			this._initHint(this._vitalityBar, CharsParam.VITALITY);
+			this._ForEachBar((bar, charParam) =>
+			{
+				// A missing bar or hint area is skipped, so nothing is shown for it.
+				if (bar != null && bar.hintArea != null)
+				{
+					// The handler captures charParam per call of the outer lambda, so each bar
+					// shows its own parameter hint.
+					bar.hintArea.tapped += (a) =>
+					{
+						HintHelper.showCharacterParamHint(charParam, a.LastTouchPos, this._isOwnHero);
+					};
+				}
+			});
 		}
 
 		public void SetValues(int baseStr, int actualStr, int baseAgl, int actualAgl, int baseTal, int actualTal, int baseVit, int actualVit, bool isOwnHero)
@@ -90,24 +102,7 @@
 
 		public void SetAverage(int average)
 		{
-			this._strengthBar.SetAverage(average);
-			this._agilityBar.SetAverage(average);
-			this._talentBar.SetAverage(average);
-			this._vitalityBar.SetAverage(average);
-		}
-
-		private void _initHint(BattleAttributeBarWidget bar, Logic.CharsParam charParam)
-		{
-			// A missing bar or hint area is skipped, so nothing is shown for it.
-			if (bar != null && bar.hintArea != null)
-			{
-				// The lambda captures charParam per call, so each bar shows its own parameter
-				// hint.
-				bar.hintArea.tapped += (a) =>
-				{
-					HintHelper.showCharacterParamHint(charParam, a.LastTouchPos, this._isOwnHero);
-				};
-			}
+			this._ForEachBar((bar, charParam) => bar.SetAverage(average));
 		}
 	}
 }
